The language files in the config folder are meant for players to correct or translate texts, but changes only take effect after restarting the game. Their header even says so. Tweaking a wording, or checking that a translated line fits the menu, means quitting and relaunching Valheim every time. Texts are only reloaded when the game language changes.

The game should notice on its own when the language file it uses is saved, created or deleted, and refresh the menus shortly afterwards. The disk must not be hit on every text lookup, and the header written into new files should stop telling people to restart.

Today `CheckLanguage` reloads the table in exactly two cases: when `_current` is still null and when `_currentLanguage` differs from the game's selected language. `Load` reads the built-in table and overlays the entries parsed from either `<language>.txt` or, when that file does not exist, `English.txt`. After that, nothing looks at those files again. `WriteOrComplete` even writes a header line telling the user to restart the game after changing the file. That makes the editable files, the whole point of the folder, slow to work with.

The reload machinery already does everything I need once a reload is triggered. Each reload bumps `_version` and calls `MenuHost.ClearCaches()`. Callers that cache text, such as the hover cache in the link controller that compares against `Lang.Version`, already rebuild when the version moves. So the feature reduces to one more condition in the `if` inside `CheckLanguage`: the files that fed the current table have changed since they were read.

To detect a change, I record the last-write time of the files when `Load` runs and compare later. Two files matter. The first is the language's own file, because it may be edited, or created later for a language that currently falls back to English. The second is `English.txt`, because that is what a non-French language without its own file reads. For English both paths are the same, which is harmless. A missing file is stamped as `DateTime.MinValue`, so creating or deleting a file also counts as a change. Deleting `French.txt` then makes the next check read `English.txt` over the built-in French table. I take the stamps before parsing, so a save that lands in the middle of a read still looks different on the next check and triggers one more reload.

The cost is what needs care. `Version` and `Get` are called very often, and the link controller probably reads `Lang.Version` on every hover refresh. Two `File.Exists` and `GetLastWriteTimeUtc` calls per lookup would be wasteful. I therefore throttle the check with a `_nextFileCheck` deadline and a two-second `FileCheckInterval`. Within the interval the check returns false straight away, so the common path stays a single `DateTime` comparison. I use `DateTime.UtcNow` rather than Unity's clock because it needs nothing from the engine, which keeps `Lang` usable in the tests that run outside the game. `Load` also resets the deadline, so a load driven by a language switch does not immediately trigger a redundant disk check.

I considered a `FileSystemWatcher` on the folder, but it raises events on another thread, behaves unevenly under Mono, and would need its own lifetime handling. Polling from the existing lazy `CheckLanguage` path keeps everything on the thread that already reads the tables and adds no state beyond three fields. I also considered reloading only on a key press or a console command. That is still a restart-like extra step, and the goal is that saving the file is enough.

Errors must not escape a text lookup. `File.GetLastWriteTimeUtc` can throw on odd paths or permission problems, so the new `Stamp` helper catches any exception and returns `MinValue`, in the same spirit as `Parse`, which logs and returns what it has. A stamp that fails every time stays `MinValue`, matches the recorded value, and causes no reload loop. A file that is half-written when checked is parsed as it stands, and the final save moves the timestamp again, so the next check picks up the complete version.

Here is an example. The game language is German, there is no `German.txt`, and `English.txt` exists. A player changes the `autonomy` line to "autonomy = Lasts {0}" and saves. Under the present lines, `Lang.Format("autonomy", "5 min")` keeps returning "Runs for about 5 min" until the game restarts, and `Version` stays at 1. Under the new lines, the first lookup after the two-second deadline sees that the stamp of `English.txt` differs. `Load("German")` then runs again, `Version` becomes 2, the menu caches are cleared, and the same call returns "Lasts 5 min". With French selected and `French.txt` saved, the result is the same. Saving `English.txt` in that case also triggers a reload that changes nothing visible. That costs one extra parse, which I accept for simpler bookkeeping.

Several comments need adjusting so they stay true. These are the file header describing when `Get` reloads, the summary on `CheckLanguage`, and the header line that `WriteOrComplete` writes into new files, which now says changes are picked up a few seconds after saving. Existing files keep their old header, because appending never rewrites present lines, and the parser skips `#` lines anyway. No key, file name, encoding or fallback order changes, and callers of `Get`, `Format`, `Version` and `EnsureFiles` see the same results as before until a file actually changes.

One interaction with `EnsureFiles` is worth noting. Appending missing keys changes a file's timestamp. If a lookup happened before `EnsureFiles` ran, the next check after the interval causes one extra reload, which is harmless. After that the stamps are stable.

A test should write a language file, call `Lang.Get` to load it, rewrite the file with a different value, and force a different last-write time with `File.SetLastWriteTimeUtc`. After waiting past the interval, it should check that `Get` returns the new value and that `Version` rose by exactly one. A second case should check that `Version` does not move when nothing on disk changes. A third should check that deleting the file falls back to the built-in text.

@@ -1,8 +1,9 @@
 /*
  * Supplies interface text from built-in English and French tables, overridden by per-language text
  * files in the config folder. EnsureFiles creates those files or appends any missing keys to them.
- * Get reloads the table whenever the selected game language changes, raising Version and clearing
- * MenuHost caches. A lookup falls back from the loaded table to the built-in English table, and
+ * Get reloads the table whenever the selected game language changes, or, checked at most every two
+ * seconds, when a language file it depends on is saved, created or deleted, raising Version and
+ * clearing MenuHost caches. A lookup falls back from the loaded table to the built-in English table, and
  * finally to the key itself.
  */
 using System;
@@ -30,6 +31,12 @@
     /// <summary>Incremented on each reload: lets cached texts know they must refresh.</summary>
     internal static int Version { get { CheckLanguage(); return _version; } }
     private static int _version;
+    /// <summary>Last-write times of the language file and English.txt at the last load; MinValue when absent.</summary>
+    private static DateTime _languageStamp;
+    private static DateTime _englishStamp;
+    /// <summary>The disk is checked at most this often, because Get and Version are read very often.</summary>
+    private static readonly TimeSpan FileCheckInterval = TimeSpan.FromSeconds(2);
+    private static DateTime _nextFileCheck;
     /// <summary>
     /// Resolves to a Languages folder inside a FireKeeper folder under the BepInEx config path.
     /// </summary>
@@ -61,14 +68,18 @@
              : key;
     }
 
-    /// <summary>Reloads the table when the game's language changed, before any text or Version is read.</summary>
+    /// <summary>
+    /// Reloads the table when the game's language changed, or when a file it was read from was
+    /// saved, created or deleted, before any text or Version is read.
+    /// </summary>
     private static void CheckLanguage()
     {
         // Before the game's localization exists, English is assumed.
         var current = Localization.instance is not null ? Localization.instance.GetSelectedLanguage() : "English";
         // Switching from English to French makes the next Get load the French table, raise Version
-        // by one and clear the menu caches, so text cached elsewhere is rebuilt.
-        if (_current is null || _currentLanguage != current)
+        // by one and clear the menu caches, so text cached elsewhere is rebuilt. Saving the language
+        // file while playing does the same within about FileCheckInterval.
+        if (_current is null || _currentLanguage != current || FilesChanged())
         {
             _current = Load(current);
             _currentLanguage = current;
@@ -77,6 +88,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the current language's file or English.txt changed since the last load. The disk
+    /// is touched at most once per FileCheckInterval; other calls return false straight away.
+    /// </summary>
+    private static bool FilesChanged()
+    {
+        var now = DateTime.UtcNow;
+        if (now < _nextFileCheck) return false;
+        _nextFileCheck = now + FileCheckInterval;
+        return Stamp(Path.Combine(Folder, _currentLanguage + ".txt")) != _languageStamp
+            || Stamp(Path.Combine(Folder, "English.txt")) != _englishStamp;
+    }
+
+    private static DateTime Stamp(string path)
+    {
+        // A missing or unreadable file counts as MinValue, so creating or deleting it is a change too.
+        try { return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
+        catch (Exception) { return DateTime.MinValue; }
+    }
+
     internal static string Format(string key, params object[] args)
     {
         // Get("autonomy") with "5 min" gives "Runs for about 5 min"; a file text with a broken
@@ -93,9 +124,15 @@
         // exact name "French" uses the French base.
         var result = new Dictionary<string, string>(language == "French" ? French : English);
         var path = Path.Combine(Folder, language + ".txt");
+        var englishPath = Path.Combine(Folder, "English.txt");
+        // Stamps are taken before reading, so a save landing during the read is still seen as a
+        // change at the next check.
+        _languageStamp = Stamp(path);
+        _englishStamp = Stamp(englishPath);
+        _nextFileCheck = DateTime.UtcNow + FileCheckInterval;
         // A language without its own file, for example German, reads English.txt over the English
         // base.
-        if (!File.Exists(path)) path = Path.Combine(Folder, "English.txt");
+        if (!File.Exists(path)) path = englishPath;
         // File entries replace built-in ones key by key, so a file holding a single line changes
         // only that text.
         foreach (var pair in Parse(path)) result[pair.Key] = pair.Value;
@@ -144,7 +181,7 @@
         else
         {
             added.AppendLine("# FireKeeper - " + language);
-            added.AppendLine("# Format : cle = texte   (\\n = retour a la ligne, {0} {1} = valeurs). Redemarre le jeu apres modification.");
+            added.AppendLine("# Format : cle = texte   (\\n = retour a la ligne, {0} {1} = valeurs). Pris en compte en jeu quelques secondes apres l'enregistrement.");
             added.AppendLine();
         }
         var count = 0;
